Saving the alarm group grid should write only what the user changed. Today every save pushes all five group flags of every alarm back into the model. A flag that something else changed after the grid was loaded is silently reverted, and a related parameter shared by several alarms is written once per differing bit, passing through half-finished values.

Wanted: untouched flags are left alone, each related parameter is written at most once per save, and changes that could not be written stay due for the next save. Alarms added directly with AddAlarm still get all their flags written. Loading and saving must interpret the stored numbers alike.

UpdateParamModel currently walks every alarm and every group, reads the related parameter, and forces bit BitNo to whatever the grid cell says. Nothing in that loop asks whether the user touched the cell. The only comparison is between the new word and the word just read from the model, so any difference is treated as something to write, whichever side caused it.

That makes the grid's picture at load time authoritative for every flag it holds. If a bit moves in the model between loading and saving, the save moves it back. The user changes one checkbox and unknowingly reverts others. The need is therefore a notion of what the grid and the model last agreed on, because without it a stale cell and a deliberate change look identical.

Take one related parameter for group 1, shared by three alarms with BitNo 0, 1 and 2, holding 5 at load. The cells are true, false, true. Something then sets bit 1, so the word becomes 7, and the user unticks the first alarm. The present loop writes 6 for the first alarm. For the second it sees false in the cell and writes 4, and the third changes nothing. The word ends at 4 and the outside change is lost after two writes. With the new code only the first cell differs from its remembered flag, so 7 becomes 6 in one write and bit 1 survives.

The second problem comes from writing inside the innermost loop. Start from 0 and tick all three alarms: the present code calls ChangeFrom with 1, then 3, then 7. Anything listening to that attribute probably reacts to each of those, including two values nobody asked for. Collecting the changes first and grouping them by RelatedParam gives a single call with 7.

For the memory of the last agreed state I keep a list of five nullable flags per alarm, savedFlags, in the same order as alarms and the grid rows, which the existing loop already indexes together. The obvious alternative is the DataTable's own row versions, comparing current with original values and accepting changes after a save. I decide against it for two reasons. The table is handed out through GridTable, so any consumer that accepts changes would erase what is pending. Acceptance also works per row, while one row spans five different related parameters, of which some may be writable and others not.

Another option is to record cells as UpdateGridData receives them. That would miss anything that writes to the exposed table directly, and a box ticked and then unticked would still count as touched unless the first value were stored too. Comparing at save time covers both: a flag that returns to its remembered value is simply not a change.

The nullable element matters for AddAlarm. It is public, and a row added through it carries flags that nobody has compared with the model. Today such flags are written on the next save, and that has to stay. A fresh array of nulls does this, since null differs from both true and false, so all five flags count as changed. InitializePresenter then replaces that array with the flags it has just derived from the model, so loaded rows begin with nothing to write.

There is a subtle case when a related parameter is unreadable while loading. The grid shows false, though the real state is unknown. I remember false there as well, not null. With null, a later save that finds the parameter readable would clear a bit the user never touched, which is exactly the behaviour I want to end. If the user ticks that box, it differs from false and is written as soon as the parameter can be read.

A flag should count as saved only when the model really holds it. After the write I read the word again and update the remembered flags only if it equals the intended value. When the attribute is missing, its text is not a number, or the model does not take the value, the flags keep their old memory and the next save tries them again. If a model applied values late, the cost would be one more attempt next time, not a lost change.

I compare the whole word here instead of individual bits because of alarms that share both a parameter and a BitNo. If two such rows disagree in one save, the later row wins, as it does now. Checking bit by bit would leave the earlier row pending, and a second save with no user action would flip the result. With the whole-word check both are settled together.

Loading and saving also have to read words by the same rule, or the remembered flags mean nothing. The load currently parses BitNo and the word with the current culture, while the save uses the invariant one. For ordinary digits they agree, but a negative word depends on the culture's sign. Both now go through TryReadWord, and the load parses BitNo with the invariant culture too. FindWord gives them one lookup as well, which skips an empty path instead of asking the model for it.

One consequence deserves to be plain: an untouched cell can go on showing a value the model no longer has. The save used to hide that by forcing the model back to the grid. Refreshing such cells would mean changing the table behind the panel and telling it so, which is a separate behaviour, so I leave it alone. The new code settles who wins, not what is displayed.

Callers are unaffected in form. The dialog side passes single settings to UpdateGridData and calls UpdateParamModel without using any result, so UpdateParamModel stays a public void method without parameters, and GridTable keeps its columns. GroupCount replaces the repeated literal five where the columns are built and the related parameters are gathered, because the remembered arrays must have that same length.

Tests should pin down the two walks above by counting ChangeFrom calls and checking the final word: 7 to 6 with one call, and 0 to 7 with one call. A save straight after loading should write nothing, even if the word has moved meanwhile. A box ticked and unticked should write nothing either. An alarm added through AddAlarm should have all its flags applied on the first save. Finally, a change whose parameter is unreadable should reach the model on a later save once it becomes readable, without disturbing neighbouring bits.

@@ -21,7 +21,16 @@
         /// <summary>Column of the first group flag in a row (after Code and LongLabel).</summary>
         private const int FirstGroupColumn = 2;
 
+        /// <summary>Number of alarm groups, and so of group flags in a row.</summary>
+        private const int GroupCount = 5;
+
         private readonly List<AlarmGroup> alarms = new List<AlarmGroup>();
+
+        /// <summary>
+        /// Per alarm, in the order of alarms and of the grid rows: its group flags as last loaded
+        /// from or written to the model, null for a flag that was neither yet.
+        /// </summary>
+        private readonly List<bool?[]> savedFlags = new List<bool?[]>();
 
         private readonly DataTable gridTable = new DataTable("AlarmGroups");
 
@@ -29,7 +38,7 @@
         {
             gridTable.Columns.Add("Code", typeof(string));
             gridTable.Columns.Add("LongLabel", typeof(string));
-            for (int group = 1; group <= 5; group++)
+            for (int group = 1; group <= GroupCount; group++)
             {
                 gridTable.Columns.Add("Group" + group, typeof(bool));
             }
@@ -45,13 +54,12 @@
         public override bool InitializePresenter(string id)
         {
             bool success = base.InitializePresenter(id);
-            var port = Device?.ParametersManager;
             foreach (var parameter in DeviceModel?.GetConfiguration("AlarmGroups")?.GetParameters() ?? new ParametersManager.Valorizations.Parameters.IParameter[0])
             {
-                string[] related = Enumerable.Range(1, 5).Select(group => parameter.GetAttributeValue("Group" + group + "RelatedParam")).ToArray();
+                string[] related = Enumerable.Range(1, GroupCount).Select(group => parameter.GetAttributeValue("Group" + group + "RelatedParam")).ToArray();
                 string bitNo = parameter.GetAttributeValue("BitNo");
-                bool[] inGroup = related.Select(path => port?.GetAttribute(path ?? "") is IAttribute word && long.TryParse(word.AsString(), out long value)
-                    && int.TryParse(bitNo, out int bit) && (value & (1L << bit)) != 0).ToArray();
+                bool hasBit = int.TryParse(bitNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bit);
+                bool[] inGroup = related.Select(path => hasBit && TryReadWord(FindWord(path), out long word) && (word & (1L << bit)) != 0).ToArray();
                 AddAlarm(new AlarmGroup
                 {
                     Code = parameter.Id, LongLabel = parameter.GetAttributeValue("LongLabel"), BitNo = bitNo,
@@ -59,6 +67,9 @@
                     Group1RelatedParam = related[0], Group2RelatedParam = related[1], Group3RelatedParam = related[2], Group4RelatedParam = related[3], Group5RelatedParam = related[4],
                     Group1Value = inGroup[0], Group2Value = inGroup[1], Group3Value = inGroup[2], Group4Value = inGroup[3], Group5Value = inGroup[4],
                 });
+
+                // Flags just loaded are not changes: only what the user alters from here on is written.
+                savedFlags[savedFlags.Count - 1] = inGroup.Select(flag => (bool?)flag).ToArray();
             }
             return success;
         }
@@ -66,10 +77,11 @@
         /// <summary>The grid rows, one per alarm.</summary>
         public DataTable GridTable => gridTable;
 
-        /// <summary>Adds an alarm row to the grid.</summary>
+        /// <summary>Adds an alarm row to the grid; the next UpdateParamModel writes all its group flags.</summary>
         public void AddAlarm(AlarmGroup alarm)
         {
             alarms.Add(alarm);
+            savedFlags.Add(new bool?[GroupCount]);
             gridTable.Rows.Add(alarm.CreateAlarmRow());
         }
 
@@ -96,16 +108,41 @@
         }
 
         /// <summary>
-        /// Writes each alarm's group flags to the model: in group n's related parameter, bit
-        /// BitNo is set when the alarm belongs to the group and cleared otherwise.
+        /// Writes the changed group flags to the model: in group n's related parameter, bit
+        /// BitNo is set when the alarm belongs to the group and cleared otherwise. Each related
+        /// parameter is written at most once and keeps its other bits; flags that could not be
+        /// written stay due for the next call.
         /// </summary>
         public void UpdateParamModel()
         {
-            var port = Device?.ParametersManager;
-            if (port == null)
+            foreach (var wordChanges in FindChangedFlags().GroupBy(change => change.RelatedParam))
             {
-                return;
+                IAttribute attribute = FindWord(wordChanges.Key);
+                if (!TryReadWord(attribute, out long word))
+                {
+                    continue;
+                }
+
+                long newWord = wordChanges.Aggregate(word, (bits, change) => change.InGroup ? bits | (1L << change.Bit) : bits & ~(1L << change.Bit));
+                if (newWord != word)
+                {
+                    attribute.ChangeFrom(this, newWord);
+                }
+
+                if (TryReadWord(attribute, out long written) && written == newWord)
+                {
+                    foreach (FlagChange change in wordChanges)
+                    {
+                        change.Saved[change.Group] = change.InGroup;
+                    }
+                }
             }
+        }
+
+        /// <summary>The group flags whose grid cell differs from what was last loaded or written.</summary>
+        private List<FlagChange> FindChangedFlags()
+        {
+            var changes = new List<FlagChange>();
 
             for (int index = 0; index < alarms.Count && index < gridTable.Rows.Count; index++)
             {
@@ -119,18 +156,34 @@
 
                 for (int group = 0; group < relatedParams.Length; group++)
                 {
-                    IAttribute attribute = string.IsNullOrEmpty(relatedParams[group]) ? null : port.GetAttribute(relatedParams[group]);
-                    if (attribute != null && long.TryParse(attribute.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long word))
+                    bool inGroup = row[FirstGroupColumn + group] is bool flag && flag;
+                    if (savedFlags[index][group] != inGroup)
                     {
-                        bool inGroup = row[FirstGroupColumn + group] is bool flag && flag;
-                        long newWord = inGroup ? word | (1L << bit) : word & ~(1L << bit);
-                        if (newWord != word)
-                        {
-                            attribute.ChangeFrom(this, newWord);
-                        }
+                        changes.Add(new FlagChange { RelatedParam = relatedParams[group], Bit = bit, InGroup = inGroup, Group = group, Saved = savedFlags[index] });
                     }
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>The related parameter at the path, or null when there is none.</summary>
+        private IAttribute FindWord(string path) => string.IsNullOrEmpty(path) ? null : Device?.ParametersManager?.GetAttribute(path);
+
+        private static bool TryReadWord(IAttribute attribute, out long word)
+        {
+            word = 0;
+            return attribute != null && long.TryParse(attribute.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out word);
+        }
+
+        /// <summary>One group flag to write; Saved is the alarm's entry in savedFlags.</summary>
+        private sealed class FlagChange
+        {
+            public string RelatedParam { get; set; }
+            public int Bit { get; set; }
+            public bool InGroup { get; set; }
+            public int Group { get; set; }
+            public bool?[] Saved { get; set; }
         }
     }
 }
